DelayedDespawn takes a time, but only objects that carry a DCDelayedDespawn component get it. For any other object the time is dropped and the object vanishes at once, so an effect meant to linger for two seconds is never seen. The requested time should hold for every object, pooled or not, in scaled game time, with no setup on prefabs. A newer request replaces a waiting one. An object that is despawned early, or spawned again through this utility, must not be taken away by the old request. Zero or negative times still despawn immediately.

DelayedDespawn looks for a DCDelayedDespawn component on the object and hands it the pool name and the time. When there is no such component, the else branch calls PoolManagerUtility.Despawn with the pool name and the object only. The time goes nowhere. The comment above it admits as much, yet the signature promises a delay, and a caller gets no sign that the promise depends on how the prefab is set up.

Take an object t without the component and a call DelayedDespawn("fx", t, 2f). Today t goes back to the pool, or is deactivated if the pool does not hold it, inside that very call. What I want is for t to stay as it is, and for the same Despawn to run once two seconds of game time have passed. With a time of 0f the result should stay what it is now, an immediate Despawn, so I keep that as its own branch for zero and below.

One way out is to add a DCDelayedDespawn to the object when it is missing. I decide against it: it would permanently alter a pooled instance, and I would be relying on how that component behaves when added at runtime, which still has to be checked. Starting a coroutine on the pool itself is no better, because the fallback path exists precisely for objects whose pool may be missing. PoolManagerUtility is already a MonoBehaviour, so one instance of it on its own GameObject can run the waits. I create it on first use and mark it to survive scene loads, so a wait for an object that also survives is not lost.

The wait cannot live on the despawned object either. A coroutine on an inactive GameObject stops, and the object may be switched off and on by other code while it waits. Keeping the wait on the runner means that an object which the pool still holds, but which somebody has deactivated, is still returned to its pool when the time comes.

The harder part is that pooled objects are reused. Suppose t is given two seconds, is despawned after one, and is spawned again straight away. A naive timer would then remove the new use of t after one more second. So each request gets a number from a rising counter, stored under the object's instance id, and the coroutine acts only if its own number is still the stored one. This also settles repeated requests: with 2f at the start and 3f one second later, the first wait finds a different number at two seconds and does nothing, and t goes at four seconds.

Despawn and DespawnToParent have to forget the stored number when they really take the object away, which is just before the pool's Despawn and just before SetActive(false). I do not clear it at the top of these methods. With dontTriggerNoSpawned set, a call for an object the pool does not hold does nothing, and such a call should not silently cancel a delay that somebody else asked for. An object that is already inactive and not pooled is likewise left alone, together with its wait.

That does not cover code that returns the object straight to its pool without passing through this utility, or a pool that recycles an instance by itself, which the library can probably be set up to do. The two Spawn overloads that talk to the pool are the right place to catch this, since whatever they hand out is starting a new use. They therefore drop a number left over from earlier. An object that is both returned and spawned directly on the pool stays out of reach; I accept that limit.

There is a trap in Spawn. The pool probably notifies the instance while spawning it, and activation alone can run OnEnable, so a script may ask for its own delayed despawn before Spawn returns. Clearing everything afterwards would erase that legitimate request. I remember the counter before spawning and drop only numbers that are not above it. If the counter is 7 beforehand, a leftover 5 goes, while an 8 issued during the spawn stays. The pool may also return null, for instance at an instance limit, and that null has to pass through to the caller unchanged rather than fail on an id lookup.

Destroyed objects need little care. The coroutine takes the instance id before it waits, so it can still clear its entry afterwards, and Despawn returns early for a null object, which a destroyed Transform counts as. I key the table by id rather than by Transform so that it holds no references to dead objects.

For existing callers the public signatures do not move. SubGameControl reads a component off the result of Spawn, and DCUtility takes the Transform directly; both receive the same value the pool returns. DCDelayedDespawn calls Despawn on its own transform, which normally has no stored number, so that removal finds nothing. What does change is that callers of DelayedDespawn on objects without the component now see them stay active for the given time. Any caller that has come to depend on the instant removal still has to be checked. WaitForSeconds follows the time scale, so a paused game pauses the wait; whether the component keeps the same clock is also worth checking.

A play mode test should pin down that an object without the component is still active just before its time and gone just after, both pooled and unpooled, and that 0f acts within the call. It should cover a second request replacing the first, and an early despawn followed by a spawn of the same instance, which must outlive the old deadline. The last case is an object that asks for its own delay while being spawned: that delay must still be honoured.

@@ -2,11 +2,20 @@
  * Static helpers around PathologicalGames PoolManager that spawn into a named pool and despawn
  * from it. Spawning creates the pool the first time its name is used. Despawning an object the
  * pool did not spawn falls back to deactivating it. A delayed despawn is handed to the object's
- * DCDelayedDespawn component when it has one.
+ * DCDelayedDespawn component when it has one; otherwise the wait runs here, on a runner object,
+ * and is called off when the object is despawned earlier or spawned again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolManagerUtility : MonoBehaviour {
+	
+	// Runs the waits of delayed despawns; created on first use and kept across scene loads.
+	static PoolManagerUtility runner;
+	// Instance id of each object waiting to be despawned, with the ticket of its latest request.
+	static Dictionary<int, int> pendingTickets = new Dictionary<int, int>();
+	static int lastTicket = 0;
 	
 	public static void Despawn(string poolName, Transform obj, bool dontTriggerNoSpawned = false){
 		// A null object is ignored.
@@ -16,6 +25,7 @@
 		
 		if(PathologicalGames.PoolManager.Pools.ContainsKey(poolName)){
 			if(PathologicalGames.PoolManager.Pools[poolName].IsSpawned(obj)){
+				pendingTickets.Remove(obj.GetInstanceID());
 				PathologicalGames.PoolManager.Pools[poolName].Despawn(obj);
 				return;
 			}
@@ -23,6 +33,7 @@
 		// An object the pool does not hold is deactivated instead, unless dontTriggerNoSpawned is
 		// set; an object that is already inactive is left alone.
 		if(!dontTriggerNoSpawned && obj.gameObject.activeSelf){
+			pendingTickets.Remove(obj.GetInstanceID());
 			obj.gameObject.SetActive(false);	
 		}
 	}
@@ -34,25 +45,62 @@
 		
 		if(PathologicalGames.PoolManager.Pools.ContainsKey(poolName)){
 			if(PathologicalGames.PoolManager.Pools[poolName].IsSpawned(obj)){
+				pendingTickets.Remove(obj.GetInstanceID());
 				PathologicalGames.PoolManager.Pools[poolName].Despawn(obj, parent);
 				return;
 			}
 		}
 		if(!dontTriggerNoSpawned && obj.gameObject.activeSelf){
+			pendingTickets.Remove(obj.GetInstanceID());
 			obj.gameObject.SetActive(false);	
 		}
 		
 	}
 	
 	public static void DelayedDespawn(string poolName, Transform obj, float time){
-		// Without a DCDelayedDespawn component the object is despawned at once and time is not
-		// used.
+		// Without a DCDelayedDespawn component the runner waits instead, in scaled game time. A
+		// new request for the same object replaces the one still waiting.
 		DCDelayedDespawn despawnComp = obj.GetComponent<DCDelayedDespawn>();
 		if(despawnComp != null){
 			despawnComp.DelayedQuit(poolName, time);
+		}else if(time <= 0f){
+			PoolManagerUtility.Despawn(poolName, obj);
 		}else{
+			lastTicket++;
+			pendingTickets[obj.GetInstanceID()] = lastTicket;
+			GetRunner().StartCoroutine(DespawnAfter(poolName, obj, time, lastTicket));
+		}
+	}
+	
+	static PoolManagerUtility GetRunner(){
+		if(runner == null){
+			GameObject runnerObj = new GameObject("PoolManagerUtility");
+			DontDestroyOnLoad(runnerObj);
+			runner = runnerObj.AddComponent<PoolManagerUtility>();
+		}
+		return runner;
+	}
+	
+	static IEnumerator DespawnAfter(string poolName, Transform obj, float time, int ticket){
+		// The id is read before the wait because the object may be destroyed meanwhile.
+		int id = obj.GetInstanceID();
+		yield return new WaitForSeconds(time);
+		
+		int current;
+		if(pendingTickets.TryGetValue(id, out current) && current == ticket){
+			pendingTickets.Remove(id);
 			PoolManagerUtility.Despawn(poolName, obj);
 		}
+	}
+	
+	// Calls off a wait left over from the object's previous use. A ticket above ticketBefore was
+	// issued while spawning, so it belongs to the new use and stays.
+	static Transform DropStaleDelay(Transform spawned, int ticketBefore){
+		int ticket;
+		if(spawned != null && pendingTickets.TryGetValue(spawned.GetInstanceID(), out ticket) && ticket <= ticketBefore){
+			pendingTickets.Remove(spawned.GetInstanceID());
+		}
+		return spawned;
 	}
 	
 	public static Transform Spawn(string poolName, GameObject prefab, string parentTag){
@@ -73,10 +121,11 @@
 			PathologicalGames.PoolManager.Pools.Create(poolName);
 		}
 		
+		int ticketBefore = lastTicket;
 		if(parentObj == null){
-			return PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab);
+			return DropStaleDelay(PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab), ticketBefore);
 		}else{
-			return PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, parentObj);
+			return DropStaleDelay(PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, parentObj), ticketBefore);
 		}		
 	}
 	
@@ -89,10 +138,11 @@
 			PathologicalGames.PoolManager.Pools.Create(poolName);
 		}
 		
+		int ticketBefore = lastTicket;
 		if(parentObj == null){
-			return PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, pos, rot);
+			return DropStaleDelay(PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, pos, rot), ticketBefore);
 		}else{
-			return PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, pos, rot, parentObj);
+			return DropStaleDelay(PathologicalGames.PoolManager.Pools[poolName].Spawn(prefab, pos, rot, parentObj), ticketBefore);
 		}				
 	}
 }
